The coverage heatmap only spans the hours that scheduled shifts happen to cover. If a day has a shift band that needs people earlier or later than anyone is rostered, for example an opening band from 07:00 while the first shift starts at 08:30, that hour gets no row at all. The gap is invisible precisely where it matters most. The heatmap should stretch to include every hour that a configured shift band asks to be staffed, so uncovered hours appear as empty cells. A week with no generated shifts should still show no heatmap.

Today BuildCoverageGrid filters generatedRows down to real shifts, meaning rows that are not "Unfilled" or "No staff required", have no dash times and have parsable times. It then takes the earliest start hour and the latest end, rounded up to a whole hour, as the grid's range. For each hour in that range it counts, per day, the shifts that overlap the hour. The range comes only from what has been scheduled. Hours where nobody is scheduled but a band needs staff, at the edges of the day, never get a row. The heatmap is the tool meant to expose under-staffing, so hiding those edge hours undercuts its purpose.

The data that says which hours matter already sits in dayShiftBands, and GetDayBands gives me each day's bands with zero-requirement bands dropped. ShiftBand carries StartTime and EndTime as TimeOnly, as StaffOverlapsBand and BuildBandRotaRow already use them. So I can gather the windows of every non-zero band across WeekDays and widen the range with them: take the minimum of the shift start hour and the band start hours, and the maximum of the shift end and the band ends, before rounding. I will put the band collection in a small private helper next to GetDayBands, so BuildCoverageGrid stays readable and the rule for which bands count lives in one place.

I considered a different approach: give each CoverageSlot a per-hour required count derived from bands, so cells compare against the band that covers that hour. That reaches into how the markup picks the requirement it passes to GetHeatmapCellStyle, which is probably the day total from GetRequiredStaffForDay. It is also a larger change in meaning. Widening the range is self-contained and directly fixes the missing-row problem. The empty hours it adds have a count of zero, so under the existing colour rules they render bold red whenever the day requires anyone, and grey otherwise.

Some edge cases. First, a band whose EndTime is not after its StartTime is left out of the windows, for example one running past midnight or a blank 00:00–00:00 band. Otherwise a single overnight band could drag the earliest hour to 0 or leave the latest end smaller than its start, and neither produces a meaningful range. Second, the early return when there are no real shifts stays exactly where it is. An empty rota, such as right after ApplyDeleteSavedRotaAsync clears generatedRows, still yields an empty grid rather than a wall of zero rows. Third, the existing rounding still applies to the widened end, so a band ending at 23:30 gives a latest hour of 24. The loop stops at h < 24, and the 23:00 slot still ends at 23:59.

Two worked examples. Suppose shifts run 08:30–17:15 and Monday has a band from 07:00 to 09:00. Today the earliest hour is 8 and the latest hour is 18, giving ten slots from 08:00 to 17:00. With the change the earliest hour becomes 7, so there are eleven slots. The 07:00 row shows zero for Monday, red if Monday requires staff. Now suppose the same shifts and a band from 16:00 to 19:30. Today the range ends at 18. Afterwards the latest end is 19:30, which rounds up to 20, adding rows for 18:00 and 19:00 with zero counts.

This also means the grid now depends on bands as well as generatedRows. I will add a note on the dayShiftBands field that UpdateCoverageGrid should be rerun after bands change. That mirrors the existing note on generatedRows. The comment on the range calculation no longer tells the whole story, so I will rewrite it with a band example. I will also note the row span on CoverageSlot.TimeLabel.

Callers are unaffected in shape. UpdateCoverageGrid and BuildCoverageGrid keep their signatures, the loader still calls UpdateCoverageGrid, and the markup still reads TimeLabel and StaffCountByDay. Only the number of slots can grow.

A test should pin down several things. A rota with shifts from 08:30 and a 07:00 band yields a first slot labelled 07:00 with zero counts. A band ending 19:30 extends the last label to 19:00. An inverted band leaves the range unchanged. No shifts with bands configured still yields an empty grid.

@@ -62,6 +62,10 @@
         private DayRequirements.Models.RotaGenerationOptions rotaGenerationOptions = new();
         private DayRequirements.Models.EndTimeRequirements weeklyEndTimes = new();
         private DayRequirements.Models.DaySpecificJobRoles dailyJobRoles = new();
+        /// <summary>
+        /// Also widens the coverage heatmap's hour range, so UpdateCoverageGrid should be rerun
+        /// after bands change.
+        /// </summary>
         private DayShiftBands dayShiftBands = new();
 
         /// <summary>
@@ -199,6 +203,19 @@
                 return new List<ShiftBand>();
             // Keeps the stored band order and drops only bands that need nobody.
             return bands.Where(b => b.RequiredStaff > 0).ToList();
+        }
+
+        /// <summary>
+        /// Start/end windows of every non-zero band across the week. Bands whose end is not after
+        /// their start are left out, so an overnight or blank band cannot stretch the heatmap.
+        /// </summary>
+        private List<(TimeOnly Start, TimeOnly End)> GetConfiguredBandWindows()
+        {
+            return WeekDays
+                .SelectMany(day => GetDayBands(day))
+                .Where(b => b.EndTime > b.StartTime)
+                .Select(b => (Start: b.StartTime, End: b.EndTime))
+                .ToList();
         }
 
         /// <summary>
@@ -557,6 +574,10 @@
 
         private sealed class CoverageSlot
         {
+            /// <summary>
+            /// HH:mm start of the hour; rows run from the earliest shift or band start to the
+            /// latest shift or band end.
+            /// </summary>
             public string TimeLabel { get; set; } = string.Empty;
             /// <summary>
             /// Keyed by the WeekDays names; every day gets an entry, zero included.
@@ -585,12 +606,25 @@
                     && TimeOnly.TryParse(r.EndTime, out _))
                 .ToList();
 
+            // An empty rota still shows no grid, however many bands are configured.
             if (!realShifts.Any()) return new();
 
-            // Range is rounded outward to whole hours, e.g. earliest start 08:30 and latest end
-            // 17:15 give hours 8 to 18, which is ten slots from 08:00 to 17:00.
+            // Range is rounded outward to whole hours and widened to take in every configured
+            // shift band, so hours a band needs staffed still get a row when nobody is scheduled
+            // in them. E.g. shifts 08:30–17:15 alone give hours 8 to 18; adding a 07:00–09:00
+            // band gives hours 7 to 18, with a zero-count 07:00 row.
             var earliestHour = realShifts.Min(r => TimeOnly.Parse(r.StartTime).Hour);
             var latestEnd = realShifts.Max(r => TimeOnly.Parse(r.EndTime));
+
+            var bandWindows = GetConfiguredBandWindows();
+            if (bandWindows.Count > 0)
+            {
+                earliestHour = Math.Min(earliestHour, bandWindows.Min(b => b.Start.Hour));
+                var latestBandEnd = bandWindows.Max(b => b.End);
+                if (latestBandEnd > latestEnd)
+                    latestEnd = latestBandEnd;
+            }
+
             var latestHour = latestEnd.Minute > 0 ? latestEnd.Hour + 1 : latestEnd.Hour;
 
             var slots = new List<CoverageSlot>();
